The ribbon entry loses a container event that the host passes before the entry has any content. SetContainterEvent does nothing in that state, so the content created later never learns of the event, and content that replaces earlier content misses it as well. The host should be free to pass the event at any time: the most recent one should reach whatever content is set afterwards, exactly once per assignment of new content. Calls made while content is present must still go straight through. After GalridexControlFinalize the plugin must no longer hold the event.

SetContainterEvent today has one condition and one action: if IVControl is not null, it forwards the argument to that control. With no content there is no else branch and no record of the call, so the argument simply goes out of scope. The comment above the method says as much, that an event passed before Init is not kept. The host gets no exception and no return value, so it has no hint that the call had no effect.

The cause is that the plugin treats the event as a message to the present content, whereas for the host it is a property of the plugin's surroundings. The host talks to the plugin, not to the control, and probably does not care whether content exists yet. The same gap shows up later too: Init creates a new ServiceInfo on each call and replaces any earlier content, so a second Init leaves the fresh control without an event that its predecessor did receive.

So I want the plugin to remember the event and hand it over whenever content arrives. The control setter is the right place for the handover, because it is where IVControl is recomputed from the assigned value. Init assigns through that setter, as its own comment states, so both ways of supplying content are covered by a single call. Putting the handover in Init alone would leave out anyone who assigns control directly, which the public property allows.

How much to remember is a real choice. I could queue every event and replay them all, but the method is a setter by name, and the natural reading is that a later value supersedes an earlier one. A queue would also grow with each call and would have to be replayed in full for every replacement control. I keep only the latest. If the controls turn out to treat successive events as cumulative, that choice needs another look, so the content's own handling should be checked.

Null needs care. Today a null argument is forwarded to the control like any other value, since only IVControl is tested. If I used a null field to mean that nothing has been passed, a host that passes null before Init would see it dropped, while the same call after Init would go through. A separate boolean keeps the two states apart, and late content then sees the same value it would have seen had it been there in time.

The next question is duplicates. Setting control to the object it already holds forwards nothing today, and it should not start doing so. I therefore record which control last received the held event and skip the handover when IVControl is that same reference. Reference comparison is what I want here, because the question is whether this very object has been told, not whether two controls consider themselves equal.

That record must not swallow direct calls, though. At present every SetContainterEvent call with content in place reaches the control, even if the host passes the same object twice in a row. To keep that, SetContainterEvent clears the recorded receiver before it asks for delivery. Each call therefore goes through once, and the suppression only applies to repeated assignments of content.

Take a host that passes an event object E and then calls Init. Under the present lines the first call finds IVControl null and does nothing; Init then sets the control, and the new ServiceInfo never sees E. Under the new lines the first call stores E and sets the flag, and delivery stops because IVControl is null. When Init assigns control, the setter recomputes IVControl, finds the flag true and the recorded receiver null, and passes E to the ServiceInfo before Init returns.

Now the order that already works: Init first, then E. During Init the flag is false, so the setter delivers nothing and behaves as it does now. The later call stores E, clears the receiver and forwards E to the control once, which is the single call it gets today. If Init then runs again, today's replacement control gets nothing, while the new one gets E, because the recorded receiver is the old control and differs from the new one.

One sequence does change for an existing caller. A host that passes E, calls Init and passes E again has its first call ignored today, so the control hears E once. Afterwards it hears E twice, once from the setter and once from the second call. I accept that, because filtering out equal events would alter the rule that every direct call is forwarded. Whether any host does this, and whether the control minds, still has to be checked.

Holding the event means holding a reference to a host object, and that needs an end. GalridexControlFinalize has an empty body now, which makes it the obvious place to let go. It clears the event, the flag and the recorded receiver, but leaves the content itself alone, since dropping that is a different decision. A plugin that is finalized and then given new content starts clean, and does not pass on an event from a previous round.

Failure deserves a thought as well. If the control throws while taking the event, a direct call lets that exception out today, and it still does. New is that the same exception can now escape from assigning control, and so from Init. I do not swallow it, since hiding it would bring back the silent loss I am removing. The receiver is recorded only after the call returns, so assigning the same control again gives it another chance. Content that is not an IGalridexControl leaves IVControl null, so the event simply stays held for whatever comes next.

Several comments become wrong with this and have to move along. The header says that both DisplayName and SetContainterEvent fall back quietly while no control is set, which then holds only for DisplayName. The remark on the control property says that unsuitable content stops SetContainterEvent from forwarding; the event is now kept rather than lost. The method's own comment about not keeping the event goes. Nothing about construction changes, so the bootstrapper, which registers the plugin by passing just its container, carries on as before.

A test should use a small UserControl that implements IGalridexControl and records what it receives, assigned through the control property. It should pin down that an event passed beforehand arrives once, that the later of two early events wins, that an early null arrives as null, and that assigning the same control again adds no delivery. It should also check that a replacement control receives the held event, that two direct calls with the same object yield two deliveries, and that content assigned after GalridexControlFinalize receives nothing until the host passes an event again.

@@ -4,8 +4,9 @@
  * from images in the Bus6 assembly, a key tip and modal display. Init then builds a ServiceInfo
  * control, and the control setter keeps IVControl in step with it. Initialize forwards to that
  * control, so Init must run first; otherwise control is null and the call throws. GetContent,
- * DisplayName and SetContainterEvent all read the same control; the last two fall back quietly
- * while none is set.
+ * DisplayName and SetContainterEvent all read the same control. DisplayName falls back quietly
+ * while none is set. SetContainterEvent may be called at any time: the latest event is held and
+ * handed to each new control as it is assigned, until GalridexControlFinalize lets go of it.
  */
 using System;
 
@@ -110,6 +111,22 @@
         string _ItemDisplayName;
         System.Collections.Generic.Dictionary<string, Object> _ExpectedParameters;
         IGalridexControl IVControl = null;
+        /// <summary>
+        /// The event most recently passed to SetContainterEvent, held so that content assigned
+        /// later still receives it. Null is a legal value here; _hasContainerEvent tells it apart
+        /// from no event at all.
+        /// </summary>
+        object _containerEvent = null;
+        /// <summary>
+        /// True from the first SetContainterEvent call until GalridexControlFinalize.
+        /// </summary>
+        bool _hasContainerEvent = false;
+        /// <summary>
+        /// The content that last received _containerEvent, or null while the held event has not
+        /// been handed to any. Keeps a repeated assignment of the same content from delivering
+        /// the event a second time.
+        /// </summary>
+        IGalridexControl _containerEventReceiver = null;
         UserControl _control = null;
         string _KeyTip;
         string _ToolTip;
@@ -187,6 +204,8 @@
         /// <summary>
         /// Creates a new ServiceInfo on each call and replaces any earlier content. Assigning
         /// through control already sets IVControl, and the next line sets it to the same object.
+        /// That assignment also hands over a container event the host passed earlier, so the new
+        /// ServiceInfo has received it before Init returns.
         /// </summary>
         public void Init()
         {
@@ -195,8 +214,16 @@
             IVControl = serviceInfo;
         }
 
+        /// <summary>
+        /// Lets go of the held container event, so the plugin no longer keeps the host's object
+        /// alive and content assigned afterwards starts without it. The present content stays in
+        /// place and keeps whatever it has already received.
+        /// </summary>
         public void GalridexControlFinalize()
         {
+            _containerEvent = null;
+            _hasContainerEvent = false;
+            _containerEventReceiver = null;
         }
 
         public UserControl GetContent()
@@ -205,15 +232,42 @@
         }
 
         /// <summary>
-        /// Does nothing while there is no IGalridexControl content, so an event passed before Init
-        /// is not kept.
+        /// Forwards the event to the present IGalridexControl content, if there is any, and holds
+        /// it for content assigned later. Only the latest event is held; an earlier one that no
+        /// content has received by then is replaced.
         /// </summary>
         public void SetContainterEvent(object containerEvent)
         {
-            if (IVControl != null)
-            {
-                IVControl.SetContainterEvent(containerEvent);
-            }
+            _containerEvent = containerEvent;
+            _hasContainerEvent = true;
+            // Forgetting the receiver lets every call reach the present content, even when the
+            // host passes the same object twice.
+            _containerEventReceiver = null;
+            DeliverContainerEvent();
+        }
+
+        /// <summary>
+        /// Hands the held event to the present content. Does nothing while no event is held, while
+        /// there is no IGalridexControl content, or when this content was the last to receive the
+        /// held event.
+        /// </summary>
+        private void DeliverContainerEvent()
+        {
+            if (!_hasContainerEvent)
+            {
+                return;
+            }
+
+            IGalridexControl receiver = IVControl;
+            if (receiver == null || object.ReferenceEquals(receiver, _containerEventReceiver))
+            {
+                return;
+            }
+
+            receiver.SetContainterEvent(_containerEvent);
+            // Recorded only after the call has returned, so content that threw gets the event
+            // again when it is assigned once more.
+            _containerEventReceiver = receiver;
         }
 
         public System.Drawing.Image LargeImage
@@ -321,7 +375,9 @@
 
         /// <summary>
         /// Setting this also recomputes IVControl. Content that is not an IGalridexControl leaves
-        /// IVControl null, which stops DisplayName and SetContainterEvent from forwarding.
+        /// IVControl null, which stops DisplayName from forwarding and leaves a container event
+        /// held until suitable content arrives. New content that implements the interface receives
+        /// the held event here, and an exception it throws while doing so reaches the caller.
         /// </summary>
         public System.Windows.Controls.UserControl control
         {
@@ -333,6 +389,8 @@
             {
                 _control = value;
                 IVControl = _control as IGalridexControl;
+                // Must follow the line above, because delivery goes to IVControl.
+                DeliverContainerEvent();
             }
 
 
